The rules for converting names are written out separately for usernames and for worktypes, and the two copies have already drifted. When a worktype is mapped back, the debug log reports it as a username, which misleads anyone tracing a worktype through the log. Usernames and worktypes should follow one shared definition of the conversion, the remembered originals and the lower-case fallback, and each log message should name the kind of value it is about. Mapped results must stay exactly as they are today, and usernames and worktypes must still be remembered separately.

The mapper does the same job for two kinds of name. Going forward it spells out ä, ö and ü, upper-cases the result, logs the mapping the first time a converted form turns up, and stores the original under that form. Going back it looks the converted form up and lower-cases it if nothing is stored. All of that is written twice, once against `usernameTranslation` and once against `worktypeTranslation`, with only the variable names and the word in the forward log message differing.

The copies are meant to be the same but no longer are. `MapWorktypeFromDorvetro` logs "Mapping username '" in front of a worktype, clearly a leftover from copying the username method. The returned value is right, so nothing fails, but the log is wrong on every reverse worktype mapping. Correcting that one word would cure the symptom and leave the cause, because the next change to the spelling or the fallback would again have to be made in two places.

A concrete case shows it. Suppose "UEBER" arrives for reverse mapping and was never mapped forward. Today `TryGetValue` misses, the fallback gives "ueber", and the log reads "Mapping username 'UEBER' back to: 'ueber'". With the shared routine the result is still "ueber", but the message begins "Mapping worktype 'UEBER'". That wording is the only difference anyone outside the class can notice.

The forward direction comes out identical. "Prüfung" becomes "Pruefung" and then "PRUEFUNG", and the table keeps "PRUEFUNG" pointing to "Prüfung". If "PRUEFUNG" is later mapped back, "Prüfung" returns with its umlaut and capital intact. Under the new code the same replacements run in the same order, followed by the same `ToUpper`, and the first-time log still says worktype.

I put the rules into two private static methods, `MapForward` and `MapBack`. Each takes the table to use, the word for the log and the name itself. The four public methods keep their names and signatures and become single calls. Both directions of the worktype mapping are in use: `FDManager` rewrites settings entries with each of them, and `DvrDeviceWorker` maps a worktype name forward. Those calls compile unchanged and receive the same strings.

The shortest route might seem to be having the worktype methods call the username ones. That fails twice over. The username methods carry `Obsolete` with the error flag set, so a call from a method that is not itself obsolete would not compile. It would also file worktypes in the username table. Deleting the username methods would remove the duplication too, but whoever still tries to call them would then get a bare missing-member error instead of the message in the attribute. Retiring them for good is a separate decision.

I also considered a small nested class that owns a dictionary and its label. It would tie the table and the word together, so they could not be mismatched, but it brings a new type and a constructor for two instances and two operations. Passing both as arguments is lighter. The price is that a call could pair the wrong table with the wrong word, so I define the words once as `usernameKind` and `worktypeKind`, and each public method names its table and its kind side by side.

The two dictionaries have to stay apart. Take a username "müller" and a worktype "Mueller": both convert to "MUELLER". In a merged table whichever came later would win for both, and a worktype could come back as somebody's username spelling. I add a sentence to the comment on the fields to say why there are two, since shared code makes merging them look tempting. Within a single table the existing rule holds: the latest original for a key overwrites the earlier one.

The reverse lookup gets slightly simpler on the way. The present code declares a second variable for the `out` argument and copies it in the hit branch. `MapBack` lets `TryGetValue` fill `original` directly and assigns the lower-cased form only on a miss. A hit never yields null, because a null original already throws at the first `Replace` before anything is stored. A null passed to either direction still throws from the same call as before.

One oddity I leave alone on purpose. Only lower-case umlauts are spelled out, so "Übung" becomes "ÜBUNG", not "UEBUNG", both today and afterwards. It looks like a gap, but the converted worktype probably reaches a device or another system that matches on it, so changing the value needs checking on that side first. With the rule in one place, such a change would at least be a single decision later. The comment stating the lower-case limit moves into the shared method with the code it describes.

The comments need some care as well. The remark in the worktype method that the overwrite rule is the same as for usernames loses its purpose once there is only one rule, and the separate "UEBER" example repeats what the "MUELLER" example already says. The header gains a line stating that both kinds follow the same rules with separate tables, as that is now the design and not a coincidence.

A test should pin the worktype round trip: "Prüfung" forward gives "PRUEFUNG" and back gives "Prüfung", while an unseen "UEBER" gives "ueber". A second case should map "Prüfung" and then "Pruefung" forward and expect "Pruefung" back, which fixes the rule that the latest wins. Because the instance is shared for the life of the process, the unseen key must be one no other test maps. If log output can be captured, which still has to be checked, the reverse message should be asserted to say worktype. The username methods cannot be called directly from ordinary test code because of the attribute.

@@ -3,7 +3,8 @@
  * through one shared instance. Each forward mapping records the converted form as a key pointing
  * to its input, so a later reverse mapping of that key returns the exact original. Keys never seen
  * fall back to lower-casing, so umlauts and case come back only for values mapped forward earlier
- * in the same process.
+ * in the same process. Usernames and worktypes follow the same rules, but each kind has a table of
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,18 @@
     {
         const string logComponent = "ID Mapper";
 
+        // Words used in log messages to say which kind of name was mapped.
+        const string usernameKind = "username";
+        const string worktypeKind = "worktype";
+
         /// <summary>
         /// Created lazily by Get and then reused, so both tables are shared by every caller.
         /// </summary>
         private static DorvetroIdMapper instance;
 
         /// <summary>
-        /// Key is the converted form; value is the last original that produced it.
+        /// Key is the converted form; value is the last original that produced it. The tables are
+        /// separate so that a username and a worktype with the same converted form do not collide.
         /// </summary>
         private Dictionary<string, string> usernameTranslation = new Dictionary<string, string>();
         private Dictionary<string, string> worktypeTranslation = new Dictionary<string, string>();
@@ -39,68 +45,58 @@
         [System.Obsolete("Unnecessary as of SCP 7.1", true)]
         public string MapUsernameForDorvetro(string usernameScp)
         {
+            return MapForward(usernameTranslation, usernameKind, usernameScp);
+        }
+
+        /// <summary>
+        /// Returns the converted form of a name and records the original in the given table.
+        /// </summary>
+        private static string MapForward(Dictionary<string, string> translation, string kind, string original)
+        {
             // Example: "Müller" becomes "Mueller", then "MUELLER". Only lower-case umlauts are
             // replaced, and a null input throws.
-            string usernameDorvetro = usernameScp.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").ToUpper();
-            if (!usernameTranslation.ContainsKey(usernameDorvetro))
+            string converted = original.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").ToUpper();
+            if (!translation.ContainsKey(converted))
             {
-                Log.Debug(logComponent, "Mapping username '" + usernameScp + "' to: '" + usernameDorvetro + "'", Log.Meta.Message);
+                Log.Debug(logComponent, "Mapping " + kind + " '" + original + "' to: '" + converted + "'", Log.Meta.Message);
             }
             // Overwritten on each call, so if "müller" and "Mueller" both give "MUELLER", reverse
             // mapping returns whichever came later.
-            usernameTranslation[usernameDorvetro] = usernameScp;
+            translation[converted] = original;
 
-            return usernameDorvetro;
+            return converted;
         }
 
         [System.Obsolete("Unnecessary as of SCP 7.1", true)]
         public string MapUsernameFromDorvetro(string usernameDorvetro)
         {
-            string usernameScp;
-            string newUsernameScp;
-            if (usernameTranslation.TryGetValue(usernameDorvetro, out newUsernameScp))
-            {
-                usernameScp = newUsernameScp;
-            }
-            else
+            return MapBack(usernameTranslation, usernameKind, usernameDorvetro);
+        }
+
+        /// <summary>
+        /// Returns the original recorded in the given table, or the lower-cased input if there is none.
+        /// </summary>
+        private static string MapBack(Dictionary<string, string> translation, string kind, string converted)
+        {
+            string original;
+            if (!translation.TryGetValue(converted, out original))
             {
                 // An unmapped "MUELLER" returns "mueller", with no umlaut restored.
-                usernameScp = usernameDorvetro.ToLower();
+                original = converted.ToLower();
             }
-            Log.Debug(logComponent, "Mapping username '" + usernameDorvetro + "' back to: '" + usernameScp + "'", Log.Meta.Message);
+            Log.Debug(logComponent, "Mapping " + kind + " '" + converted + "' back to: '" + original + "'", Log.Meta.Message);
 
-            return usernameScp;
+            return original;
         }
 
         public string MapWorktypeForDorvetro(string worktypeScp)
         {
-            string worktypeDorvetro = worktypeScp.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").ToUpper();
-            if (!worktypeTranslation.ContainsKey(worktypeDorvetro))
-            {
-                Log.Debug(logComponent, "Mapping worktype '" + worktypeScp + "' to: '" + worktypeDorvetro + "'", Log.Meta.Message);
-            }
-            // Same overwrite rule as for usernames: the latest original wins for a shared key.
-            worktypeTranslation[worktypeDorvetro] = worktypeScp;
-
-            return worktypeDorvetro;
+            return MapForward(worktypeTranslation, worktypeKind, worktypeScp);
         }
 
         public string MapWorktypeFromDorvetro(string worktypeDorvetro)
         {
-            string worktypeScp;
-            string newWorktypeScp;
-            if (worktypeTranslation.TryGetValue(worktypeDorvetro, out newWorktypeScp))
-            {
-                worktypeScp = newWorktypeScp;
-            }
-            else
-            {
-                // An unmapped "UEBER" returns "ueber".
-                worktypeScp = worktypeDorvetro.ToLower();
-            }
-            Log.Debug(logComponent, "Mapping username '" + worktypeDorvetro + "' back to: '" + worktypeScp + "'", Log.Meta.Message);
-
-            return worktypeScp;
+            return MapBack(worktypeTranslation, worktypeKind, worktypeDorvetro);
         }
     }
 }
